Asking for the changes to a list always yields every changed item, and version history is requested for each one. A caller that follows only a few items in a busy list pays for all the others and must throw their results away.

Let callers ask for the changes to a given set of item ids, with the same optional change token, logger and cancellation token. Other items should cost no version requests. If none of the requested items changed, or no ids are given, return an empty change set; a missing id collection is an error. The returned token still covers the whole list, and this must be documented. Existing calls behave as before.

GetChangesAsync takes a list url, an optional change token, a logger and a cancellation token, and nothing that says which items matter. Once changes have come back, it fetches the field names to omit and groups the whole array with GroupItemChangesById. The comment on that grouping says versions are requested once for each item, so the cost grows with the number of distinct items that changed, whether or not the caller cares about them.

A caller can filter the result afterwards, but by then the expensive part is done. One place where narrowing saves something is between the grouping and the version work. The grouped tuples already carry itemId, so that is also the natural place to compare against a set of ids. I could filter changesAsArray before grouping instead, but that needs an id property on IChangesListItemInformation, which I would have to check, while the tuple name is right there in the declaration.

For the public surface I prefer a separately named method, GetChangesForItemsAsync, to another overload of GetChangesAsync. An overload with the ids among the early parameters risks making an existing call that passes a literal null ambiguous, since changeToken and logger both accept null. Appending an optional parameter compiles for ordinary callers but alters the compiled signature and hides the option behind three others. With a new name, GetChangesAsync keeps its parameters and defaults, and both methods hand over to one private body, GetChangesCoreAsync, where a null set means every item.

Exceptions need a little care in that split. GetChangesAsync is async today, so a blank listUrl surfaces through the returned task rather than at the call. If it simply returns the task of the private async method, and the url guard stays at the top of that method, the failure still arrives the same way and still names listUrl. The new method has its own guard on itemIds, so I make it async as well; a null collection then also faults the task, and the two entry points feel alike.

Copying the ids into a HashSet of int does two things. Duplicates in the caller's collection stop mattering, and a caller that alters its collection while the requests are in flight cannot influence which items are picked. Lookup is cheap too, though with a handful of ids that is hardly the reason.

Take a list url and five changes spread over items 3, 7 and 9. Under the present lines, groupChangesById holds three groups, and all three go forward to the version work. Asking for item 7 alone, SelectRequestedItems keeps one group, the one with itemId 7 and all of its changes, and only that goes forward. Calling GetChangesAsync for the same data passes null for the ids, the predicate is true for every group, and the three groups come through in the order GroupItemChangesById gives them.

Now take the same five changes and ask for item 12. No group survives, so there is no use for field information either. I therefore move the CreateOmitFieldValueListAsync call below the grouping and return CreateEmptyChangeSet with newToken before reaching it, which is what the method already does when the api reports nothing. An empty id collection ends the same way whenever there are changes, which seems the honest reading of asking for no items. I do not treat it as asking for everything, because a caller whose computed set happens to be empty would then get the most expensive answer.

That early return is tied to itemIds being non-null. GroupItemChangesById probably yields at least one group for any non-empty input, but I would rather not depend on that: with the condition in place, the unrestricted path still fetches the fields and builds its result as it does now, even if the grouping comes back empty. The one difference there is that the groups are materialised into a list before the fields are fetched, which should not be noticeable.

The change token is the real trap. LastChangeToken belongs to the list, not to the items asked for, so a caller who stores it after asking for item 7 and later asks for item 3 with it will not see the changes to item 3 that were passed over. I cannot narrow the token from here, and returning the old one would make the caller reread the same changes forever. So the returned token stays as it is, and the documentation of the new method says plainly that changes to other items are not reported again. The comments on newToken and on the final result should say the same, since they currently speak only of nothing having changed and of skipped items.

Tests should pin down that asking for item 7 out of 3, 7 and 9 gives only item 7 and causes no version requests for the others. They should also check that asking for item 12 gives an empty set with the new token and no field request, that duplicate ids yield the item once, that a null collection faults the task, and that GetChangesAsync on the same data still returns all three items in order.

@@ -89,8 +89,38 @@
 	/// <param name="logger">An optional logger.</param>
 	/// <param name="cancellationToken">An optional cancellation token.</param>
 	/// <returns>An awaitable task representing an IListItemChangeSet representing all changes to a List.</returns>
-	public async Task<IChangeVersionResult> GetChangesAsync([NotNull] string listUrl, [CanBeNull] string changeToken = null,
+	public Task<IChangeVersionResult> GetChangesAsync([NotNull] string listUrl, [CanBeNull] string changeToken = null,
 		ILogger logger = null, CancellationToken? cancellationToken = default)
+	{
+		return GetChangesCoreAsync(listUrl, null, changeToken, logger, cancellationToken);
+	}
+
+	/// <summary>
+	/// Gets the changes of the given items only, that occurred after a supplied change token.  Versions are not requested for any other item.
+	/// </summary>
+	/// <remarks>
+	/// The returned change token covers the whole list.  Changes to items that were not asked for are not reported again when it is used.
+	/// </remarks>
+	/// <param name="listUrl">The list url to get changes for.</param>
+	/// <param name="itemIds">The ids of the items to get changes for.  When empty, the change set is empty.</param>
+	/// <param name="changeToken">An api change token, usually something the api gave you to track changes at a certain point.</param>
+	/// <param name="logger">An optional logger.</param>
+	/// <param name="cancellationToken">An optional cancellation token.</param>
+	/// <returns>An awaitable task representing the changes to the given items of a List.</returns>
+	public async Task<IChangeVersionResult> GetChangesForItemsAsync([NotNull] string listUrl, [NotNull] IReadOnlyCollection<int> itemIds,
+		[CanBeNull] string changeToken = null, ILogger logger = null, CancellationToken? cancellationToken = default)
+	{
+		Guard.IsNotNull(itemIds);
+
+		// Copied so later changes to the caller's collection have no effect on this call.
+		return await GetChangesCoreAsync(listUrl, new HashSet<int>(itemIds), changeToken, logger, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Gets the changes for a list, limited to <paramref name="itemIds" /> unless that is <c>null</c>.
+	/// </summary>
+	private async Task<IChangeVersionResult> GetChangesCoreAsync([NotNull] string listUrl, [CanBeNull] ISet<int> itemIds,
+		[CanBeNull] string changeToken, ILogger logger, CancellationToken? cancellationToken)
 	{
 		Guard.IsNotNullOrWhiteSpace(listUrl);
 		// Lets the rest of the method log without null checks.
@@ -98,7 +128,8 @@
 
 		// Getting changes
 		IChangesInformation<IChangesListItemInformation> changesInformation = await GetListChangesAsync(listUrl, changeToken, logger, cancellationToken).ConfigureAwait(false);
-		// Kept before the empty check so the caller gets a new token even when nothing changed.
+		// Kept before the empty checks so the caller gets a new token even when nothing changed, or
+		// nothing changed on the requested items.
 		string newToken = changesInformation.LastChangeToken;
 		IReadOnlyList<IChangesListItemInformation> changesAsArray = changesInformation.Changes;
 
@@ -110,11 +141,20 @@
 			return ChangeVersionResult.Factory.CreateEmptyChangeSet(newToken);
 		}
 
+		// Changes are grouped per item so versions are requested once for each item, not once per
+		// change.
+		IReadOnlyList<(int itemId, List<IChangesListItemInformation> itemChanges)> groupChangesById =
+			SelectRequestedItems(changesAsArray.GroupItemChangesById(), itemIds);
+
+		if(itemIds != null && groupChangesById.Count == 0)
+		{
+			// Only other items changed, which is the same as no changes for this caller.
+			logger.Log($@"None of the changes for {listUrl} belong to the requested items", Severity.Debug);
+			return ChangeVersionResult.Factory.CreateEmptyChangeSet(newToken);
+		}
+
 		// Fetched only once there are changes, since an empty result needs no field information.
 		IReadOnlyList<string> omitFieldValueList = await CreateOmitFieldValueListAsync(listUrl).ConfigureAwait(false);
-		// Changes are grouped per item so versions are requested once for each item, not once per
-		// change.
-		IEnumerable<(int itemId, List<IChangesListItemInformation> itemChanges)> groupChangesById = changesAsArray.GroupItemChangesById();
 
 		// Shared by all items in this call, scoped to this list and logger.
 		ListItemVersionProvider versionProvider = new(_cytefenHttpClientProvider, listUrl, logger);
@@ -158,8 +198,8 @@
 			}
 		}
 
-		// Skipped items are simply missing from the list, while the token still covers their
-		// changes.
+		// Skipped items, and items that were not requested, are simply missing from the list, while
+		// the token still covers their changes.
 		return new ChangeVersionResult(newToken, changeSetItems);
 	}
 
@@ -195,6 +235,18 @@
 	}
 
 	/// <summary>
+	/// Keeps the grouped changes of the requested items, in their existing order.
+	/// </summary>
+	/// <param name="groupedChanges">The changes, grouped by item.</param>
+	/// <param name="itemIds">The ids of the items to keep, or <c>null</c> to keep every item.</param>
+	/// <returns>The groups to request versions for.</returns>
+	private static IReadOnlyList<(int itemId, List<IChangesListItemInformation> itemChanges)> SelectRequestedItems(
+		[NotNull] IEnumerable<(int itemId, List<IChangesListItemInformation> itemChanges)> groupedChanges, [CanBeNull] ISet<int> itemIds)
+	{
+		return groupedChanges.Where(itemGroup => itemIds == null || itemIds.Contains(itemGroup.itemId)).ToList();
+	}
+
+	/// <summary>
 	/// Creates a list of internal names to omit field values for when missing.  For support of https://developercommunity.visualstudio.com/content/problem/994743/sharepoint-online-rest-api-update-to-item-does-not.html.
 	/// </summary>
 	/// <param name="listUrl">The list url.</param>
